AnselDecoder ignores the end of the text. When the last byte is a combining character with no base after it, the mark is held for a next call, and a flushing call never hands it out. A final flush with no bytes discards it or fails with an index error, and resetting a decoder that holds a mark fails too. Flushing should deliver the held mark as the last char, include it in the returned count and leave nothing behind for the next text. A call without bytes that does not flush should keep the mark. Non-flushing calls that pass bytes must behave as now.

ANSEL sends a combining byte before its base, so a combiner at the very end of a buffer has nothing to attach to yet. GetChars handles that by storing the mark in _pendingCombine and expecting the next buffer to bring the base. That is right in the middle of a stream, but the decoder has no notion of the stream being over. AnselDecoder has no GetChars that takes a flush flag, so the inherited one applies, and that simply forwards to the five-argument method and drops the flag.

The closing call makes it worse. With a mark held and byteCount zero, usedPending is true today, so the mark is written to chars[charsDecoded + 1] and _pendingCombine is cleared, although no base arrives to fill the slot before it. No byte is decoded, the returned count is zero, and the caller never learns that a mark was there. If the buffer has room for only one char, that write is out of range. The inherited Reset hits exactly this, because it sizes a buffer with GetCharCount and then flushes with no bytes.

Take the byte for 'e' followed by one combining byte whose mark I call M, passed with flush true and charIndex 0. Today the result is 1, chars[0] is 'e', and M stays in _pendingCombine. An empty flush after that puts M in chars[1] and returns 0, so M is gone. With the flag honoured, the first call returns 2 with 'e' and M in order, and nothing is held. If the same two bytes come with flush false, the result is still 1 with M held, and an empty flush then writes M to chars[0] and returns 1.

I put the new behaviour in an override of the GetChars overload that carries the flag. It lets the existing method decode and then, only if flush is true and a mark is still held, appends that mark at charIndex plus the number of chars decoded. The alternative is to thread the flag through the decoding loop, where the branch that stores _pendingCombine sits. That would mean changing the five-argument signature or adding state for it, while the encoding class calls that method directly on a fresh decoder. Keeping it as the plain non-flushing path leaves those callers with the results they have.

For the override to work with an empty buffer, the held mark must survive the inner call. So usedPending also requires byteCount to be above zero. Without bytes there is no base to pair the mark with, and it stays in _pendingCombine for the flush or for a later buffer. This also helps a non-flushing empty read in mid-stream, which loses the mark today. When bytes are present, the condition evaluates just as before.

GetCharCount needs no new arithmetic. It adds one for a pending combiner whatever the flag says, so for an empty flush with M held it returns 1, which is exactly the room the flush now uses. Its summary says the flag is ignored, which is still accurate but unhelpful, so I reword it to say that the held combiner is always counted. Two other comments, on the field and where the mark is stored, describe only the next buffer as its destination and need the flush mentioned.

Room is the one case where a flushing caller can see a new failure. If a mark is already held and the buffer is 'e' plus another combining byte, the inner call fills two chars and the flush needs a third. With only two slots, that call returns 2 today and now throws ArgumentException with the text already used for a small buffer. I check the index before writing and clear _pendingCombine only after the write, so a failed empty flush can be repeated with a larger array. Anyone who sizes the array with GetCharCount should not run into this.

Tests should pin down both forms of the example, an empty non-flushing call between a combiner and its base, and Reset with a mark held followed by plain text that must come out without the old mark. An empty flush into a zero-length array should throw and still hold the mark. Several combiners in a row are a separate question about the loop, and I leave that alone. A StreamReader over this encoding probably benefits as well, since current .NET versions flush the decoder at the end of the stream.

@@ -10,7 +10,8 @@
 {
     #region Public Methods
     /// <summary>
-    /// The flush flag is ignored; the count is the same either way.
+    /// The flush flag does not change the count. A combiner still waiting for its base is always
+    /// counted, so the result leaves room for it when GetChars is told to flush.
     /// </summary>
     public override int GetCharCount(byte[] bytes, int index, int count, bool flush)
     {
@@ -71,6 +72,33 @@
     }   // GetCharCount(byte[], int, int)
 
     /// <summary>
+    /// Decodes like the overload without a flush flag. When flush is true the text ends with this
+    /// call, so a combiner that never got its base is written on its own as the last char and is
+    /// no longer held. When flush is false it stays held for the next call.
+    /// </summary>
+    public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, bool flush)
+    {
+        int charsDecoded = GetChars(bytes, byteIndex, byteCount, chars, charIndex);
+
+        if (flush && _pendingCombine > 0)
+        {
+            // No base byte will follow, so the combining char goes after everything decoded so far.
+            int flushIndex = charIndex + charsDecoded;
+            if (flushIndex >= chars.Length)
+            {
+                // Not enough room in output buffer! The combining char stays held.
+                throw new ArgumentException("chars is too small for bytes to be decoded");
+            }
+
+            chars[flushIndex] = _pendingCombine;
+            _pendingCombine = (char)0;  // Clear it so it can't leak into the next text
+            charsDecoded++;
+        }   // if flushing a pending combining char
+
+        return charsDecoded;
+    }   // GetChars(byte[], int, int, char[], int, bool)
+
+    /// <summary>
     /// ANSEL puts a combining byte before its base, while Unicode puts the mark after the base. The
     /// combiner is therefore written one slot ahead, and the base fills the slot before it.
     /// </summary>
@@ -114,12 +142,14 @@
         int byteCountToDecode = byteCount;
         int charsDecoded = charIndex;
 
-        // check if a combining char needs to be output from the previous call to GetChars()
-        bool usedPending = (_pendingCombine > 0);
+        // check if a combining char needs to be output from the previous call to GetChars().
+        // A call without bytes brings no base char to go with it, so the combining char then
+        // stays held for a later call or a flush.
+        bool usedPending = (_pendingCombine > 0 && byteCount > 0);
         if (usedPending)
         {
             // We had separated a combining character from an output char in the previous
-            // call to GetChars(), so now output it!
+            // call to GetChars(), so now output it one slot ahead of that char!
             chars[charsDecoded + 1] = _pendingCombine;
             _pendingCombine = (char)0;  // Clear it once consumed
         }   // if pending combining char
@@ -181,8 +211,8 @@
                         }
                         else
                         {
-                            // Ifa second byte isn't available, remember to prepend the combining
-                            // char to the next char of the next buffer!
+                            // If a second byte isn't available, remember the combining char for
+                            // the next char of the next buffer, or for a flush if none comes!
                             _pendingCombine = (char)AnselEncoding.UCS[index];
                         }   // if there are bytes left ... else
                     }   // if !combining char ... else combining!
@@ -208,7 +238,8 @@
 
     #region Private Data
     /// <summary>
-    /// Persists across calls. '\0' means no combiner is pending.
+    /// Persists across calls until a base char arrives or the decoder is flushed. '\0' means no
+    /// combiner is pending.
     /// </summary>
     private char _pendingCombine = '\0';
     #endregion Private Data
